When a data file's Datasets collection is swapped for another instance, or the collection reports a reset, the tree node discards every dataset child and builds all of them again. Datasets that were there before and are still there afterwards get brand new nodes, so anything attached to the old ones is lost and the tree does needless work.

Children whose dataset survives such a change should stay the same node objects, with only real differences applied. The child order must still match the collection, a null collection must still leave no children, and ordinary single changes should behave as today.

The node reacts to two wholesale events in the same blunt way. When the data file raises a property change for Datasets, the handler calls Unbind and then Bind. When the collection raises Reset, the switch does the same. By the comments on those lines, Unbind removes the nodes and detaches from the old collection, and Bind then attaches to the new one and inserts a child for each dataset in turn.

The cause of the loss is that nothing compares the old contents with the new. Unbind empties the list before Bind looks at what is wanted, so by the time the foreach runs there is no old node left to match against. Every dataset goes through Insert, even one that had a perfectly good node a moment earlier.

That matters because a tree node is more than a view of its dataset. Things like selection or expansion probably live on the node object or on whatever the tree control ties to it, and they go when the object goes. A reset that changes very little, such as a collection being refilled with mostly the same datasets, therefore looks to the user like the whole folder being replaced.

What I want is a reconciliation step: given the collection as it stands now, make Children match it with as few operations as is reasonable, and create a node only for a dataset that has none. Both wholesale events can share it, and so can the first fill in Bind, because filling an empty list is just the case where nothing matches.

The subscription is a separate concern from the children. On a swap, the handler has to leave the old collection and join the new one, and the _datasets field exists precisely because DataFile.Datasets already points at the new instance by then. I put that handover in a private FollowDatasets method, which detaches from _datasets if there is one, takes the present collection, attaches if it is not null, and then reconciles. Bind calls it after its own name and PropertyChanged work, and the Datasets branch calls it directly.

On Reset the collection instance is the one the handler is already attached to, so no handover is needed and the case only has to reconcile. I prefer that to detaching and reattaching a handler while its own event is being raised, which works but says something that is not meant.

Take a collection holding A, B and C that is swapped for one holding A, C and D. Today all three nodes go and three new ones are made, so A and C lose their nodes although they never left. With the reconciliation, a first pass removes only the node for B, leaving A and C. The second pass finds A at 0 and C at 1 where they belong, finds nothing for D, and inserts one new node at index 2.

Order alone can change as well. If A, B, C becomes C, A, B, the first pass removes nothing. At position 0 the wanted dataset is C, which sits at index 2, so that node moves from 2 to 0, after which A and B are already in place. That is a single Move and no new nodes, where today it is three removals and three insertions.

I considered skipping the first pass and simply pulling each wanted node forward, then cutting off the tail. The final list would be the same, but dropping one dataset from the front would then shift every later node by a Move, and a move is not necessarily free for a tree control. Removing the departed nodes first means that survivors in unchanged relative order are never touched. That pass runs from the end so that the indices still to be visited stay valid.

Matching uses the == comparison between datasets, the same one the existing Remove helper uses to find a node. Using Contains on the array would go through Equals instead, and if Dataset defines its own Equals that could merge two datasets the rest of the node treats as separate. The search is linear, so a full pass is quadratic in the number of datasets. For children of one file in a tree I think that is acceptable, and a dictionary would bring the same equality question back.

The same dataset occurring twice is unlikely, but the algorithm should not break on it. The search for position i starts at i, so a node already placed for an earlier position is never claimed again, and a second occurrence gets its own node. Going from A, A to just A, the first pass keeps both because A is still wanted, and the final loop removes the surplus from the end. Without that loop the list would end up one node too long.

The empty cases stay simple. A null collection leaves _datasets null, the target becomes an empty array, and the first pass removes whatever children remain, so the node ends childless as it does now. A cleared collection raises Reset with nothing in it and goes the same way. A swap from null to a filled collection finds no nodes and inserts each one in order.

Two side effects of the old route disappear. A swap or a reset no longer assigns Name again through Bind, but the Name branch of the property handler still keeps it current whenever the file reports a new name. Also, a surviving node is no longer refreshed by being recreated, so it has to follow changes inside its own dataset by itself. It probably does, since it has to between resets anyway, but that is worth checking in DatasetNodeVM. Bind keeps its signature, the additions are private, and the comments that describe a full rebuild or name only Unbind as the place that detaches need to say what happens now.

A test should hold references to the child nodes before the event and compare them by identity afterwards. For the A, C, D swap it should find the old nodes for A and C at 0 and 1 and a new one at 2. The same comparison belongs on a reorder and on a reset that leaves the contents alone. It should also check that adding to the old collection after a swap leaves Children unchanged while adding to the new one creates exactly one child, which pins down the handover of the handler. Swapping to null and back to a filled collection completes the set.

@@ -3,7 +3,8 @@
  * DatafileNodeVM holds one DatasetNodeVM child per dataset, builds them in Bind, tears them down
  * in Unbind, and replays each change of the data file's Datasets collection onto Children. This
  * keeps the child order the same as the collection order. A "Datasets" property change, meaning
- * the collection instance was swapped, triggers a full unbind and rebind. FormatsNodeVM is a fixed
+ * the collection instance was swapped, and a Reset are both reconciled with Children, so a dataset
+ * that is still present keeps its node. FormatsNodeVM is a fixed
  * variant of the same node that uses format-folder icons and cannot be renamed or moved.
  */
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         private DataFile _dataFile;
         /// <summary>
         /// Holds the collection the handler was attached to. After DataFile.Datasets has been
-        /// replaced, this is still the old collection, so Unbind can detach from the right one.
+        /// replaced, this is still the old collection, so FollowDatasets and Unbind can detach from
+        /// the right one.
         /// </summary>
         private ObservableCollection<Dataset> _datasets;
 
@@ -101,34 +103,37 @@
             Name = DataFile.Name;
             DataFile.PropertyChanged += DataFile_PropertyChanged;
 
-            // A null Datasets collection leaves the node with no children and _datasets null, so
-            // Unbind skips its collection work.
-            if (DataFile.Datasets == null)
-            {
-                
-            }
-            else
-            {
-                _datasets = DataFile.Datasets;
+            FollowDatasets();
+        }
+
+        /// <summary>
+        /// Hands the collection handler over to the present DataFile.Datasets and brings Children in
+        /// line with it. A null collection leaves _datasets null and the node without children.
+        /// </summary>
+        private void FollowDatasets()
+        {
+            if (_datasets != null)
+            {
+                _datasets.CollectionChanged -= Datasets_CollectionChanged;
+            }
+
+            _datasets = DataFile.Datasets;
+
+            if (_datasets != null)
+            {
                 _datasets.CollectionChanged += Datasets_CollectionChanged;
-
-                foreach (var S in DataFile.Datasets)
-                {
-                    // Each dataset is appended in collection order, so child index i matches
-                    // dataset index i, which the Move case below relies on.
-                    Insert(Children.Count, S);
-                }
-            }
+            }
+
+            SyncChildren();
         }
 
         private void DataFile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // "Datasets" means the collection itself was replaced. Unbind removes the nodes and
-            // detaches from the old collection, then Bind attaches to the new one.
+            // "Datasets" means the collection itself was replaced. Nodes of datasets that are also
+            // in the new collection are kept.
             if (e.PropertyName.Equals("Datasets"))
             {
-                Unbind();
-                Bind();
+                FollowDatasets();
             }
             else if (e.PropertyName.Equals("Name"))
             {
@@ -172,6 +177,56 @@
             // a node.
             var Node = (DatasetNodeVM)Children.First(n => ((DatasetNodeVM)n).Dataset == Dataset);
             Children.Remove(Node);
+        }
+
+        /// <summary>
+        /// Makes Children match _datasets, so that child index i holds dataset index i, which the
+        /// Move case below relies on. Only datasets without a node get a new one.
+        /// </summary>
+        private void SyncChildren()
+        {
+            var Target = _datasets == null ? new Dataset[0] : _datasets.ToArray();
+
+            // Nodes of departed datasets go first, so the remaining ones need no move unless their
+            // relative order has changed.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var Node = (DatasetNodeVM)Children.ElementAt(i);
+                if (!Target.Any(d => d == Node.Dataset))
+                {
+                    Children.Remove(Node);
+                }
+            }
+
+            for (int i = 0; i < Target.Length; i++)
+            {
+                int Found = IndexOfNode(Target[i], i);
+                if (Found < 0)
+                {
+                    Insert(i, Target[i]);
+                }
+                else if (Found != i)
+                {
+                    Children.Move(Found, i);
+                }
+            }
+
+            // Nodes are left over only if a dataset now occurs fewer times than before.
+            while (Children.Count > Target.Length)
+            {
+                Children.Remove(Children.Last());
+            }
+        }
+        private int IndexOfNode(Dataset Dataset, int Start)
+        {
+            for (int i = Start; i < Children.Count; i++)
+            {
+                if (((DatasetNodeVM)Children.ElementAt(i)).Dataset == Dataset)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override string GetPostText()
@@ -235,11 +290,9 @@
                 }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 {
-                    // On Reset the nodes are removed using the datasets they still hold, so
-                    // clearing the source first does not matter; Bind then rebuilds from
-                    // DataFile.Datasets.
-                    Unbind();
-                    Bind();
+                    // Reset does not say what changed, so Children is compared with the collection
+                    // as it stands now.
+                    SyncChildren();
 
                     break;
                 }
